The loopback test server answers requests but keeps no trace of them. A test can see what a program run did with the files it served only through side effects. Whether an update run fetched the new executable, asked for the version file, or never contacted the server at all cannot be checked. Requests for missing files vanish too, since they only get a 404.

Tests need to be able to ask the server which paths were requested, in order, and how often a given file was asked for. They also need a way to reset that record between runs against the same server.

Today the constructor starts a background thread that loops on `listener.GetContext()`. For each request it takes `Path.GetFileName` of `context.Request.Url.AbsolutePath`, serves that file from `Folder` if it exists, answers 404 otherwise, and closes the response. Any exception is swallowed. Nothing about the request survives the iteration. From outside the class, a server that received ten requests looks exactly like one that received none.

That is a real gap for the tests built on this class. The auto-update tests publish a version file and a copy of the executable, then run the program against the server's `Url`, once with a log path and once without. The full run points the program at the catalog zip. The window tests start a server and pass its URL as the update location. In every case the only evidence that the program talked to the server is indirect. There is no way to assert that the executable was downloaded exactly once, or that the version file was the only thing fetched when no update was due. Nor can a test assert that the program asked for a .cva the catalog does not have, which today ends in a silent 404.

I want the server itself to remember what it was asked for. I will keep a `List<string>` of request paths next to the listener and append `context.Request.Url.AbsolutePath` to it. Three members expose the record: a `Requests` property that returns a snapshot array, oldest first; a `RequestCount(fileName)` method; and a `ClearRequests()` method. Everything else the server does stays as it is. The served bytes, the 404 for missing files, the port choice and `Dispose` are untouched, so existing callers compile and behave exactly as before.

Where the path is recorded matters. I add it right after `GetContext` returns and before the file lookup, so requests answered with 404 are recorded as well; those are often the interesting ones. More importantly, the record is made before `context.Response.Close()`. A client cannot read any of its response until the server writes it, which happens after the record is made, so by the time a program run returns, every request it completed is already in the list. A test that checks `Requests` right after a synchronous run therefore sees a complete picture and needs no waiting or polling.

The listener thread and the test thread touch the list at the same time, so every access takes a lock on the list itself. `Requests` returns `ToArray()` under that lock, never the live list. A caller can then enumerate the result while the server keeps answering, without a collection-modified exception or a torn read.

I considered recording the file name that gets served instead of the full path, but that throws information away. Serving already collapses `/a/x.cva` and `/x.cva` to the same file, and a test may want to check which URL the program actually built, for example whether catalog links point under a subfolder. So `Requests` keeps the path exactly as `AbsolutePath` gives it. `RequestCount` then compares the way serving does: by `Path.GetFileName` of the recorded path. I make that comparison `OrdinalIgnoreCase`, because `File.Exists` on the test machines' file system matches names without regard to case. A request for `/IMAGEDIAGS.EXE` is served from `ImageDiags.exe`, and the count should agree with what was served.

`AbsolutePath` is the escaped form of the path, so a request for a name with a space is recorded with `%20`. The lookup already uses that same escaped text. So the record and the lookup agree, and a count for a name with a space would have to be asked with the escaped name. Query strings are not part of `AbsolutePath`, so `/x.cva?a=1` is recorded as `/x.cva`, which is what a test about files wants.

`ClearRequests` exists because one server is often reused across several runs; the update tests run the program twice against the same published folder. Without a reset, the second run's assertions would have to subtract the first run's requests. Clearing under the same lock is enough. A request arriving during the clear is either recorded before it or after it, never lost halfway.

Take two examples. Suppose a run asks for `/a/x.cva` and then `/x.cva`, and `x.cva` is in the folder. Today both get the file's bytes and nothing is left behind. With the record, both are served the same way, `Requests` is `["/a/x.cva", "/x.cva"]`, and `RequestCount("x.cva")` is 2. Now suppose a run asks for `/ImageDiagsVersion.txt` on a server where that file was never written. Today the program gets a 404 and the test cannot tell whether the request ever happened. Afterwards the response is still a 404, but `Requests` holds `"/ImageDiagsVersion.txt"` and `RequestCount("ImageDiagsVersion.txt")` is 1.

The header comment describes the serving loop, and the class summary describes the class only as a file server. Both should mention that requests are now recorded, so I update them to match. The file needs `System.Collections.Generic` for the list. Counting is done with a plain loop, so there is no reason to pull in LINQ.

A test of the helper should pin down three things. Requests for existing and missing files are both recorded, in arrival order. `RequestCount` matches by file name regardless of the folder segments and of case. `ClearRequests` empties the record without stopping the server from answering later requests.

@@ -1,11 +1,14 @@
 /*
  * Runs a small HTTP file server on the loopback address for tests. A background thread answers
  * each request with the bytes of the file named by the last segment of the URL path, or with 404
- * when there is no such file. Catalog fills the folder with the catalog's .cva files and a
+ * when there is no such file. The path of every request, served or not, is recorded before the
+ * response is closed, so tests can check what a run asked for. Catalog fills the folder with the
+ * catalog's .cva files and a
  * ProductCatalog.zip built from its XML, with this server's own address written in. Dispose closes
  * the listener, which ends the serving loop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -16,11 +19,13 @@
 {
     /// <summary>
     /// Serves the files of a folder on 127.0.0.1, standing in for the update location or the
-    /// softpaq server.
+    /// softpaq server, and remembers the paths it was asked for.
     /// </summary>
     internal sealed class UpdateServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        // Paths of the requests received, in the order they arrived; locked while read or written.
+        private readonly List<string> requests = new List<string>();
 
         public UpdateServer(string folder)
         {
@@ -38,6 +43,10 @@
                     try
                     {
                         HttpListenerContext context = listener.GetContext();
+                        // The path is recorded before the response is closed, so a client that has
+                        // its answer can count on the request being in Requests.
+                        lock (requests)
+                            requests.Add(context.Request.Url.AbsolutePath);
                         // Only the file name of the path is used, so both /a/x.cva and /x.cva
                         // serve Folder/x.cva.
                         string file = Path.Combine(Folder, Path.GetFileName(context.Request.Url.AbsolutePath));
@@ -86,6 +95,42 @@
         public string Url { get; private set; }
 
         /// <summary>
+        /// The URL paths of the requests received so far, oldest first, including those answered
+        /// with 404.
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (requests)
+                    return requests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// How many requests asked for the file of the given name, compared the way files are
+        /// served: by the last segment of the path, ignoring case.
+        /// </summary>
+        public int RequestCount(string fileName)
+        {
+            int count = 0;
+            lock (requests)
+                foreach (string path in requests)
+                    if (string.Equals(Path.GetFileName(path), fileName, StringComparison.OrdinalIgnoreCase))
+                        count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Forgets the requests received so far, so a later run can be checked on its own.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (requests)
+                requests.Clear();
+        }
+
+        /// <summary>
         /// A port nothing listens on.
         /// </summary>
         public static int FreePort()
